Geese only notice the player standing in front of them. A player can walk right up behind a goose or Canada goose and it never reacts, because detection only looks in the facing direction. A goose should also notice a player who is close behind it, turn round to face them and honk as it already does for a player ahead. Ducks stay unaware, as now.

GaldelioCheck first requires the player's Y to sit within a narrow band around the action spot. It then multiplies the horizontal offset by DX and only accepts a positive result up to GOOSE_DETECT_HONK_RANGE, which is 128 px. Anything with a negative signed offset is ignored, however close it is. In UpdateMovementActions a goose with a detection hit either makes its head honk or switches to Quack. The quack then fires its sound projectiles along DX, so everything faces forward. A goose with its back to the player carries on walking even when the player is nearly touching it. That reads as an oversight for an enemy whose whole point is reacting to the player.

I want a second, shorter rear range of 48 px as a new constant next to the other goose detection values. A goose should not see as far behind as in front. When the player falls inside that range, GaldelioCheck still reports a hit, and an out parameter tells the caller the player was behind. I keep the turning out of GaldelioCheck itself, so the check only reports and makes no change to the bird. The honk branch does the flip with Flipped = !Flipped, the same way walls and ledges turn the bird. DX is probably derived from Flipped, given how the side and ledge checks pick their direction. So the quack's projectiles, and the head's DX that is copied at the end of DoUpdate, will then point at the player. Returning a richer enum instead of a bool plus out flag would also work, but there is only one caller and the bool still reads naturally in the existing condition.

The flip also clears _IsProceedingAtEdge, as the wall turn does. Otherwise a goose that had decided to walk off a ledge would turn away with the flag still set, and it would skip the ledge check at the next drop. The ledge comment claims that only a wall turn or a drop ends that state, so it has to name the turn towards the player as well. The rest stays the same: mallards never reach this block, a plain goose still ignores the player while falling, and the Canada goose's random 1-in-90 honk has isBehind false and never flips. The existing _GaldelioCheckDelay, 45 or 150 frames, keeps the bird from turning back and forth. After the turn the player is in front anyway.

Take a goose facing right (DX of 1) at X 100, with the player at the right height. With the player at X 70 the signed offset is -30. Today that gives no reaction. Now 30 is within 48, so the goose turns left and honks. With the player at X 40 the offset is -60, which is beyond 48, so there is no reaction either way. With the player at X 200 the offset is 100, so it honks forward exactly as before and does not turn.

A test should pin down the boundaries: a rear offset of exactly 48 triggers, 49 does not, and 0 still does not. It should also check that a goose hit from behind ends up with the opposite Flipped value and its honk delay set.

@@ -60,6 +60,7 @@
         private const int GOOSE_PAUSE_MAX_TRANSITION_TIME = 160;
         private const int GOOSE_DETECT_HONK_RANGE = 128;
         private const int GOOSE_DETECT_HONK_DELAY = 150;
+        private const int GOOSE_DETECT_REAR_RANGE = 48;
 
         private const int CANADA_GOOSE_DETECT_HONK_DELAY = 45;
 
@@ -278,7 +279,13 @@
             // honks and the body keeps its action.
             if (_Kind != WaterfowlKind.Mallard && (_Kind == WaterfowlKind.CanadaGoose || _Action != WaterfowlAction.Fall)) {
                 if (_GaldelioCheckDelay == 0) {
-                    if (GaldelioCheck() || (_Kind == WaterfowlKind.CanadaGoose && _Game.RNG.Next(90) == 0)) {
+                    if (GaldelioCheck(out bool isBehind) || (_Kind == WaterfowlKind.CanadaGoose && _Game.RNG.Next(90) == 0)) {
+                        // A player caught close behind makes the goose turn round first, so the
+                        // honk and its sound projectiles face them.
+                        if (isBehind) {
+                            Flipped = !Flipped;
+                            _IsProceedingAtEdge = false;
+                        }
                         if (_Head != null) _Head.Honk();
                         else Transition(WaterfowlAction.Quack);
                         // Honks are spaced 45 frames for Canada geese and 150 for geese.
@@ -298,7 +305,7 @@
                 else if (!_IsProceedingAtEdge && LedgeCheck()) {
                     // Ledge odds out of 7: duck turns 2, flies 2, goes on 3; goose turns 4, flies
                     // 2, goes on 1. Going on stops rechecks until the bird turns at a wall or
-                    // drops.
+                    // towards the player, or drops.
                     switch (_Game.RNG.Next(7)) {
                         case 0 or 1 :
                             Flipped = !Flipped;
@@ -357,12 +364,18 @@
         /// </summary>
         private bool LedgeCheck() => !IsInWater && Map.CheckForTilePropertyByPixel(new Point(X + QUACK_FIRE_TIME * DX, Y + 1), MapManager.TILEPROPS_NONSOLID_ENEMY);
 
-        private bool GaldelioCheck() {
+        private bool GaldelioCheck(out bool isBehind) {
+            isBehind = false;
             var anchor = GetAnchorPointPosition(RepositionAnchor.ActionSpot);
             // Player Y must lie strictly between 4 px above and 20 px below the action spot.
             if (_Game.PlayerGaldelio.Y < anchor.Y + GOOSE_PAUSE_TRANSITION_TIME && _Game.PlayerGaldelio.Y > anchor.Y - 4) {
-                // Positive means the player is on the side DX points to, up to 128 px away.
+                // Positive means the player is on the side DX points to, up to 128 px away; a
+                // player up to 48 px behind is noticed too and reported through isBehind.
                 int dx = (_Game.PlayerGaldelio.X - X) * DX;
+                if (dx < 0 && -dx <= GOOSE_DETECT_REAR_RANGE) {
+                    isBehind = true;
+                    return true;
+                }
                 return dx > 0 && dx <= GOOSE_DETECT_HONK_RANGE;
             }
             return false;
